Claiming an NPC quest reward whose type the server has no way to grant gives the player nothing, yet the claim answers OK and the entry is marked as received. The reward is lost, because any later attempt only says it was already completed. Such a claim should instead answer Invalid and leave the entry unclaimed, so that it can still be collected once that type is supported. An entry should count as received only when its reward has really been given. Facility, item, cash, currency and experience rewards, and the full-storage answer, must behave as they do today.

The trouble sits at the end of Execute. The switch over rewardInfo.ObjectType has cases for Facility, Item, Cash, Currency and Exp and no default, and whatever leaves the switch runs into rewardInfo.Received = true and then a result of OK. The comment there even says so: an ObjectType with no case grants nothing but is flagged as received. The flag therefore means that the switch was passed, and not that the player got something.

That matters because Received is also what blocks a second claim. Near the top of the same flow an entry with Received set answers AlreadyCompleted. So a reward of a type nobody has wired up here is lost on the first tap, with a success answer on top, and adding support for the type later does not help anyone who has already claimed it.

Take an entry of an unhandled type with Count 3. Under the present lines the first claim matches no case, sets Received to true and answers OK, and the second answers AlreadyCompleted. Under the new lines the first claim answers Invalid and Received stays false. The second claim gives Invalid again, and once a case exists for that type the same entry pays out its 3 normally.

The smallest cure is a default label that returns Invalid early. It would work, but it keeps the arrangement that caused this: success is what happens when nobody says otherwise, and each failing branch has to remember to leave before the flag. The full-warehouse branch already has to do that by filling in resp.Result and returning by itself. I prefer to turn it round so that each branch states its own outcome.

So I split the work in two. Execute keeps the claim itself: it checks the entry, asks for the grant, sets Received only if the answer is OK, and puts that answer into the response. The switch moves into a private method, GrantReward, which returns a ResultType. Every supported case ends in return ResultType.OK, the full warehouse returns FullStorage, and the default returns Invalid. There is then exactly one place that writes Received, and it depends on a reported success.

This also protects the next person who adds a type. With every case returning and no statement after the switch, a new case that forgets to state its result does not compile, since C# allows no fall-through out of a case with statements in it. With the present shape the same person writes a break and gets OK whether or not the grant did anything.

For the result value I choose Invalid, which the action's vocabulary already contains. AlreadyCompleted would be untrue, and NotExistsModel would suggest that the entry is missing when it is there and merely cannot be granted. A new result value would have to be understood by the client too, which is more than this problem needs. How the client presents Invalid to the player still has to be checked, but any refusal is more honest than a success that delivers nothing.

The supported types keep their calls, arguments and order. A Currency entry with Count 50 calls EarnCurrency and then EventEarnCurrency with 50, as now, and the claim still ends with Received true and OK. Facility still goes through EarnDeco, Cash through CashHelper with the NPC_QUEST_REWARD earn type, and Item still writes its material log after the item has been earned. Only the way each case leaves the switch is different.

Two branches write to the response beyond its result, so GrantReward has to receive the same resp object. The item branch stores the warehouse id in CapacityFullWarehouseId when storage is full, and EarnExp is handed resp as an argument. If I built a fresh response in Execute after the grant, the warehouse id would be lost, and probably whatever EarnExp records as well. Execute therefore creates the response once, passes it in, and only sets Result on it afterwards. A full warehouse still answers FullStorage with the id filled in and Received false.

The method also needs questModel, because the item branch puts questModel.Id into the log reason together with Index and RewardIndex. The two indexes are properties of the action, so they need no passing. I take the user from Context.User inside the new method, which keeps the parameter list down to the quest, the entry and the response. If a grant throws, the flag stays unset just as it does today, because it is written only after the grant has come back.

Nothing changes for whoever creates the action. A reward slot in the UI builds it from the session context, a quest index and a reward index, and that constructor is left alone. The one visible difference is the answer for an unsupported type. Entries that were already flagged without a grant stay flagged, since nothing in this action ever clears Received, and repairing them would be a separate job on the data. The header comment, which says that any branch not returning early flags the entry, becomes false and has to describe the new rule.

A test should pin the unsupported type first: the claim gives Invalid, Received is false, and a repeated claim gives Invalid and not AlreadyCompleted. Beside it I want one claim for each of the five supported types that ends in OK with Received true, followed by AlreadyCompleted on the second try. The last case is an item reward with a full warehouse, which must give FullStorage with the warehouse id, leave Received false, and succeed once there is space.

@@ -1,8 +1,9 @@
 /*
  * Claims one reward entry of an NPC quest for the session user. The reward's ObjectType selects
  * how it is granted: a decoration for Facility, an item with a storage check and material log for
- * Item, cash through CashHelper, a named currency, or experience. After any branch that does not
- * return early, the entry is flagged Received, so a second claim yields AlreadyCompleted.
+ * Item, cash through CashHelper, a named currency, or experience. The entry is flagged Received
+ * only when its grant reports OK, and a second claim then yields AlreadyCompleted. A full
+ * warehouse, or an ObjectType that cannot be granted here, leaves the entry unclaimed.
  */
 using System;
 using System.Linq;
@@ -51,11 +52,28 @@
 			if (rewardInfo.Received)
 				return Types.ResultType.AlreadyCompleted;
 
+			// This is the only place that flags the entry, and it does so only for a reward that
+			// has really been given. Any other result leaves the entry open for a later claim.
+			ResultType grantResult = GrantReward(questModel, rewardInfo, resp);
+			if (grantResult == ResultType.OK)
+				rewardInfo.Received = true;
+
+			resp.Result = grantResult;
+			return resp;
+		}
+
+		// Gives the reward to the session user and reports how that went. Each case states its own
+		// result, so a type is never taken as granted just because nothing went wrong. Details
+		// beyond the result, such as the id of a full warehouse, are written to resp.
+		private ResultType GrantReward(NpcQuestModel questModel, BoxRewardInfo rewardInfo, ResponseBase resp)
+		{
+			var user = Context.User;
+
 			switch (rewardInfo.ObjectType)
 			{
 				case ObjectType.Facility:
 					user.EarnDeco(rewardInfo.DataId, rewardInfo.Count);
-                    break;
+					return ResultType.OK;
 				case ObjectType.Item:
 					{
 						string warehouseId = string.Empty;
@@ -64,8 +82,7 @@
 						if (!user.CheckEarnItem(rewardInfo.DataId, rewardInfo.Count, out warehouseId, false))
 						{
 							resp.CapacityFullWarehouseId = warehouseId;
-							resp.Result = ResultType.FullStorage;
-							return resp;
+							return ResultType.FullStorage;
 						}
 
 						string itemId = rewardInfo.DataId;
@@ -76,30 +93,27 @@
 						user.EventEarnItem(this.GameObject, rewardInfo.DataId, rewardInfo.Count, false, false);
 						string reason = string.Format("NpcQuest {0} {1} {2}", Index, questModel.Id, RewardIndex);
 						Logger.Instance.WriteRdbChangeMaterialLog(this.Context, itemId, beforeAmount, rewardInfo.Count, user.GetItemCount(itemId), reason);
-						break;
+						return ResultType.OK;
 					}
 				case ObjectType.Cash:
 					CashHelper.GetHelper().EarnCash(this.Context, rewardInfo.Count, CashHelper.FreeCashEarnType.NPC_QUEST_REWARD, null);
 					user.EventEarnCurrency(this.GameObject, "10200000", rewardInfo.Count, true);
-					break;
+					return ResultType.OK;
 				case ObjectType.Currency:
 					user.EarnCurrency(rewardInfo.DataId, rewardInfo.Count, "npcquest_reward");
 					user.EventEarnCurrency(this.GameObject, rewardInfo.DataId, rewardInfo.Count, true);
-					break;
+					return ResultType.OK;
 				case ObjectType.Exp:
 					{
 						int totalEarnedExpAmount = user.EarnExp(rewardInfo.Count, this.Context, resp, false);
 						user.EventEarnExp(this.GameObject, rewardInfo.Count, totalEarnedExpAmount);
-						break;
+						return ResultType.OK;
 					}
+				default:
+					// Nothing can be given for this type, so the claim is refused and the entry
+					// stays available until the type gets a case of its own.
+					return ResultType.Invalid;
 			}
-
-			// An ObjectType with no case grants nothing but still reaches this line and is flagged
-			// as received.
-			rewardInfo.Received = true;
-
-			resp.Result = Types.ResultType.OK;
-			return resp;
 		}
 	}
 }
